The load handler of the booking form writes its plain yes/no decisions as loops that always stop after one pass, and it needs a comment to tell readers so. The mode rules add a second level of nesting on top, and the choices driven by `gla` and `dx` each test the same flag twice. Anyone changing these rules must first prove that nothing repeats. Make every such decision in the handler read as the simple condition it is, with comments that still match. Users must see exactly the same buttons, labels, colours, and enabled, read-only and checked states as today.

The load handler uses `while` as its conditional. Each of these loops tests something, runs one or more assignments and ends in an unconditional `break`, so the body can run once or not at all. The comment above the first group says exactly that. When code needs a note explaining that its loops are not loops, the control flow is the thing to mend, and then the note can shrink to what the rule means.

The cost falls on whoever edits these rules next. The `break` carries the whole meaning: if someone drops it while adding an assignment, `while (!this.genjin)` spins for as long as the flag stays false, and the form hangs while loading. Nothing in the three button-mode bodies changes `genjin` or `modi`, so only the `break` ends them. With an `if`, that mistake is no longer possible.

The translation itself is safe. A `while` whose body ends in an unconditional `break`, with no `continue` in it, evaluates its condition once and then either runs the body or skips it. That is what `if` does. Each condition can therefore stay word for word as it is, including the `IndexOf` comparisons against -1 and the string arguments handed to `ba.mn`, which I carry over untouched.

The first group handles `buttonX13`, `buttonX5`, `buttonX10`, `buttonX9` and `buttonX4`, each disabled when `UserInfo.Level` lacks its code. After it comes the `UserInfo.msj` case, which sets both `buttonX7` and `buttonX5`. Both write to `buttonX5`, so their sequence is part of the outcome. I keep every statement in its present order, and the comment that explains this sequence stays true as written.

I consider a small helper that takes a button and a code for those five checks, and decide against it. It would suit only that group, because the `msj` case sets two buttons and the mode rules set labels and read-only flags. It would also move the decision away from the place where the button is named. The oddity shared by all these places is the loop form, and a plain `if` cures it everywhere in the same way.

The button modes gain the most. For `modi` 0 and `modi` 1, an outer `if` holds nothing but a `while` on `genjin`, so two levels express one compound condition. Joining them as `this.modi == 0 && !this.genjin` and `this.modi == 1 && !this.genjin` gives the same truth table with one level less. It also lines up with the comment above the first of them, which already speaks of `modi` 0 and no `genjin` as a single case.

The `modi` 2 case has one real inner decision. When `genjin` is set, `buttonX1` always gets its new label, but the name, mobile and related fields are locked only if `strclass` differs from the tested value. That test has to stay nested below the label assignment. Folding it into the outer condition would lose the relabelling for the one `strclass` value that is exempt from the locking, so I merge only `modi` and `genjin` there.

Take a form with `modi` 0 and `genjin` false. Today the outer `if` passes, the `while` sees `!this.genjin` as true, `buttonX1` becomes invisible, `buttonX2` is relabelled and the `break` leaves the loop. Under the new condition both operands are true and the same two assignments run in the same order. With `modi` 0 and `genjin` true, the old loop body is skipped and the new condition is false, so neither button is touched.

Now take `modi` 2 with `genjin` true and a `strclass` that differs from the tested value. The present code sets the label, enters the inner loop, makes `tbName`, `bloupan` and `mobile` read-only, disables `ming` and `bSellUser`, and then leaves through two `break` statements. The new code sets the label and applies the same five assignments inside one inner `if`. If `strclass` equals the tested value, both forms set the label and lock nothing.

These combinations matter in practice. Several screens open the form with false and 0 as the first two constructor arguments, and a project query screen passes true and 2. Those arguments are named `genjin2` and `modi2`, so they probably end up in the two fields tested here. The constructors themselves need no change.

The radio buttons are another spot where I do more than swap a keyword. Two loops test `gla` and then `!gla`, which is an `if` with an `else`. For `gla` true, `radioButton2` is checked in both versions; for false, `radioButton1` is. I keep each branch setting only its own button to true, rather than assigning both from the flag, because that would add a write to the other button that does not happen today.

The check box is simpler still. One loop sets `checkBox1.Checked` to true when `dx` is true, and the other sets it to false when `dx` is false, so the value assigned is always the value of `dx`. A direct assignment says that in one line. With `dx` true the box ends up checked, and with `dx` false it ends up unchecked, just as now.

There is one subtle difference to weigh. The paired loops read their flag a second time after the first assignment, while the new form reads it once. That could matter only if a changed-state handler on `radioButton2` or `checkBox1` flipped `gla` or `dx` to the opposite of what was just set. Such a handler would probably copy the control's state into the flag, which agrees with it, but the handlers still have to be checked. Two comments also need care: the opening one must stop talking about `while`, and the one above the radio buttons must stop talking about paired loops.

A test should pin the visible state after load rather than the shape of the code. It should cover `modi` 0, 1 and 2 with `genjin` both ways, and for `modi` 2 with `genjin` set, a `strclass` on each side of the comparison. It should also cover `gla` and `dx` both ways, a level string with and without a given code, and `msj` false, where `buttonX7` ends up disabled and `buttonX5` enabled. `ping` deserves a check too: disabled without its code, and red when read-only.

@@ -24,41 +24,34 @@
 	{
 		private void Reserve_Load(object sender, EventArgs e)
 		{
-			// Each `while` with a trailing `break` runs at most once, so it works as an `if`: when
-			// `UserInfo.Level` lacks the given code, the button is disabled, and otherwise it
+			// When `UserInfo.Level` lacks the given code, the button is disabled, and otherwise it
 			// keeps its designer state.
-			while (UserInfo.Level.IndexOf(ba.mn("丣㷣㷠㷳㷴㷬㹗㷮㷳㷴㷼㷵㷦㷳㷤㵦")) == -1)
+			if (UserInfo.Level.IndexOf(ba.mn("丣㷣㷠㷳㷴㷬㹗㷮㷳㷴㷼㷵㷦㷳㷤㵦")) == -1)
 			{
 				this.buttonX13.Enabled = false;
-				break;
-			}
-			while (UserInfo.Level.IndexOf(ba.mn("丵㷣㷠㷳㷴㷬㹗㷮㷳㷴㷼㷵㷦㷳㷤㷗㵦")) == -1)
+			}
+			if (UserInfo.Level.IndexOf(ba.mn("丵㷣㷠㷳㷴㷬㹗㷮㷳㷴㷼㷵㷦㷳㷤㷗㵦")) == -1)
 			{
 				this.buttonX5.Enabled = false;
-				break;
-			}
-			while (UserInfo.Level.IndexOf(ba.mn("丣㷣㷠㷳㷴㷬㹗㷮㷳㷴㷼㷵㷦㷳㷤㹙㵦")) == -1)
+			}
+			if (UserInfo.Level.IndexOf(ba.mn("丣㷣㷠㷳㷴㷬㹗㷮㷳㷴㷼㷵㷦㷳㷤㹙㵦")) == -1)
 			{
 				this.buttonX10.Enabled = false;
-				break;
-			}
-			while (UserInfo.Level.IndexOf(ba.mn("丵㷣㷠㷳㷴㷬㹗㷮㷳㷴㷼㷵㷦㷳㷤㹙㵦")) == -1)
+			}
+			if (UserInfo.Level.IndexOf(ba.mn("丵㷣㷠㷳㷴㷬㹗㷮㷳㷴㷼㷵㷦㷳㷤㹙㵦")) == -1)
 			{
 				this.buttonX9.Enabled = false;
-				break;
-			}
-			while (UserInfo.Level.IndexOf(ba.mn("丣㷣㷠㷳㷴㷬㹗㷮㷳㷴㷼㷵㷦㷳㷤㷗㵦")) == -1)
+			}
+			if (UserInfo.Level.IndexOf(ba.mn("丣㷣㷠㷳㷴㷬㹗㷮㷳㷴㷼㷵㷦㷳㷤㷗㵦")) == -1)
 			{
 				this.buttonX4.Enabled = false;
-				break;
 			}
 			// This runs after the permission check on `buttonX5`, so when `UserInfo.msj` is false
 			// it turns that button back on even if the earlier check disabled it.
-			while (!UserInfo.msj)
+			if (!UserInfo.msj)
 			{
 				this.buttonX7.Enabled = false;
 				this.buttonX5.Enabled = true;
-				break;
 			}
 			this.Text = this.strclass;
 			// The company id is joined straight into the query text. A null result makes the whole
@@ -136,10 +129,9 @@
 			// and 2 pick the button modes further down.
 			if (this.modi != -1)
 			{
-				while (this.strclass != ba.mn("整扭妠愶"))
+				if (this.strclass != ba.mn("整扭妠愶"))
 				{
 					this.bSellUser.Enabled = true;
-					break;
 				}
 				try
 				{
@@ -462,43 +454,30 @@
 				this.oldselluser = this.bSellUser.Text;
 				// With `modi` 0 and no `genjin`, `buttonX1` is hidden and `buttonX2` is
 				// relabelled.
-				if (this.modi == 0)
-				{
-					while (!this.genjin)
-					{
-						this.buttonX1.Visible = false;
-						this.buttonX2.Text = ba.mn("共铬");
-						break;
-					}
+				if (this.modi == 0 && !this.genjin)
+				{
+					this.buttonX1.Visible = false;
+					this.buttonX2.Text = ba.mn("共铬");
 				}
 				// The label given to `buttonX1` here is compared word for word later to unlock
 				// `zhangy` and `zhangm`. If this string changes, that check must change too.
-				if (this.modi == 1)
-				{
-					while (!this.genjin)
-					{
-						this.buttonX1.Text = ba.mn("俬搸");
-						this.tbBaseInfo.ReadOnly = true;
-						break;
-					}
+				if (this.modi == 1 && !this.genjin)
+				{
+					this.buttonX1.Text = ba.mn("俬搸");
+					this.tbBaseInfo.ReadOnly = true;
 				}
 				// With `modi` 2 and `genjin` set, the name, mobile and related fields are locked,
 				// unless `strclass` equals the value tested inside.
-				if (this.modi == 2)
-				{
-					while (this.genjin)
-					{
-						this.buttonX1.Text = ba.mn("距軚");
-						while (this.strclass != ba.mn("整扭妠愶"))
-						{
-							this.tbName.ReadOnly = true;
-							this.ming.Enabled = false;
-							this.bloupan.ReadOnly = true;
-							this.bSellUser.Enabled = false;
-							this.mobile.ReadOnly = true;
-							break;
-						}
-						break;
+				if (this.modi == 2 && this.genjin)
+				{
+					this.buttonX1.Text = ba.mn("距軚");
+					if (this.strclass != ba.mn("整扭妠愶"))
+					{
+						this.tbName.ReadOnly = true;
+						this.ming.Enabled = false;
+						this.bloupan.ReadOnly = true;
+						this.bSellUser.Enabled = false;
+						this.mobile.ReadOnly = true;
 					}
 				}
 				// `databd` is called only on the existing-record path, after all fields are
@@ -508,10 +487,9 @@
 			// `fir` becomes true only when the handler reaches this point, that is, when neither
 			// the early return nor an unguarded failure stopped it.
 			this.fir = true;
-			while (UserInfo.Level.IndexOf(ba.mn("丯㷾㷷㷷㷵㹉")) == -1)
+			if (UserInfo.Level.IndexOf(ba.mn("丯㷾㷷㷷㷵㹉")) == -1)
 			{
 				this.ping.Enabled = false;
-				break;
 			}
 			try
 			{
@@ -520,10 +498,9 @@
 			catch
 			{
 			}
-			while (this.ping.ReadOnly)
+			if (this.ping.ReadOnly)
 			{
 				this.ping.ForeColor = Color.Red;
-				break;
 			}
 			try
 			{
@@ -602,28 +579,17 @@
 				this.zhangy.ReadOnly = false;
 				this.zhangm.ReadOnly = false;
 			}
-			// The paired loops act as if/else. A true `gla` checks `radioButton2`, a false one
-			// checks `radioButton1`, and `dx` sets `checkBox1` either way.
-			while (this.gla)
+			// A true `gla` checks `radioButton2`, a false one checks `radioButton1`, and `dx`
+			// sets `checkBox1` either way.
+			if (this.gla)
 			{
 				this.radioButton2.Checked = true;
-				break;
-			}
-			while (!this.gla)
+			}
+			else
 			{
 				this.radioButton1.Checked = true;
-				break;
-			}
-			while (this.dx)
-			{
-				this.checkBox1.Checked = true;
-				break;
-			}
-			while (!this.dx)
-			{
-				this.checkBox1.Checked = false;
-				break;
-			}
+			}
+			this.checkBox1.Checked = this.dx;
 			// These two calls run on every load path that reaches here, whether or not a record
 			// was loaded.
 			this.huoqu();
